Relationship flavors have readable English names, such as "Embossed Braille Scripture" and "Glossed Text", but today they exist only in a code comment. Code that wants to show a user what kind of project a relationship points to has just the stored identifier, such as "embossedBrailleScripture", or must retype the names itself. Make the English name available to callers, both for a flavor on its own and for the flavor of a given relationship. A flavor that is unset or not one of the known ones should give null, so the caller can decide what to show. Stored metadata must not change.

The flavor class already knows two things about each flavor: the string that goes into metadata and the English name a person would recognise. Only the first is usable by code. The strings are passed to the EnumWrapper statics, while the names sit in the second column of a block comment above them. Anything that wants to present a relationship to a user either shows an identifier like "signLanguageVideoTranslation" or keeps its own copy of "Sign Language Video Scripture" somewhere else.

Falling back on the field names does not help. The summary on the class warns that they differ from the strings, and they differ from the English names as well: Typeset holds "typesetScripture", whereas the readable name is "Typeset Scripture". There are three vocabularies here, and the one meant for people is the one that cannot be reached. The names belong beside the statics they describe, so I put the lookup in RelationshipFlavorType as a static GetDisplayName that takes a wrapper and returns the name.

Inside it I compare the argument with each static using ==, one if per flavor. A dictionary keyed by wrapper would be shorter, but it depends on how the wrapper hashes, which I would have to check first. A switch on the raw string would repeat all six identifiers as literals and create a second place to mistype them. Comparing with the statics keeps each identifier written once in code. I expect == on wrappers to compare the strings they hold, so a wrapper built from loaded metadata should match its static; that is worth confirming in EnumWrapper, and a test covers it.

Two inputs need a decision. An unset flavor is a null wrapper, and I would rather not rely on how the wrapper's operator treats null, so ReferenceEquals settles that case before any comparison. A flavor string outside the six is also possible, since a wrapper can be constructed from any string. For both I return null. Returning the raw identifier would look helpful, but the caller could no longer tell a proper name from a fallback, and throwing would turn an unfamiliar flavor into a failure just because somebody wanted a label.

Take a wrapper built from "audioTranslation". At present the code offers that identifier and nothing else; with the lookup, GetDisplayName gives "Audio Bible". Take one built from "somethingElse": none of the six comparisons match, so the result is null and the caller picks its own wording. A Relationship whose Flavor was never assigned gives null as well, through the check at the top.

Relationship gets a small companion, GetFlavorDisplayName, which passes its own Flavor to the lookup. SBMetadata exposes an array of Relationship objects, so code that walks that array can ask each item directly. I make it a method and not a read-only property on purpose. Relationship is a plain holder of public get/set properties and is probably serialized as part of the metadata; an extra public property could then turn up in the written output. A method carries no such risk, and the comment on it says why so that nobody tidies it into a property later.

The names are English and not localized. I say so in the documentation, along with the warning that they must not be written to metadata, because a string such as "Glossed Text" is close enough to "glossedTextStory" to be mistaken for it. Translating them would need whatever localization support the program uses, and that is a separate decision. A caller that needs another language can still compare the flavor with the statics and choose its own text.

The comment table stays, because it shows identifier and name side by side, but it now has a counterpart in code that could drift from it. I add a remark at its end saying that the second column is what GetDisplayName returns and that a new flavor needs a row, a static and a name. The class summary also gains a pointer to the lookup, and Flavor gets a short description that mentions values outside the known set. The strings given to the statics and the constructor's assignments are untouched.

A test should go through all six statics and pin the exact name of each, then repeat at least one with a freshly built wrapper holding the same string, to prove that matching is by value. It should also pin null for an unknown string and for a Relationship made with the parameterless constructor. If the metadata is serialized as I assume, a last check that a written relationship contains no display name would guard the stored format.

@@ -21,6 +21,8 @@
     /// Field names differ from their strings. For example, Typeset holds "typesetScripture" and
     /// SignLanguageVideo holds "signLanguageVideoTranslation". Match stored metadata against the
     /// string, not the field name.
+    /// Neither is meant for users. Call GetDisplayName for the English name to show them, and
+    /// never store that name in metadata.
     /// </summary>
     public sealed class RelationshipFlavorType : EnumType
     {
@@ -31,6 +33,9 @@
          * signLanguageVideoTranslation	Sign Language Video Scripture	 
          * embossedBrailleScripture	Embossed Braille Scripture	 
          * glossedTextStory	Glossed Text	
+         *
+         * The second column is what GetDisplayName returns. A new flavor needs a row here, a
+         * static below and a name in that method.
         */
         public static EnumWrapper<RelationshipFlavorType> TextTranslation = new EnumWrapper<RelationshipFlavorType>("textTranslation");
         public static EnumWrapper<RelationshipFlavorType> AudioTranslation = new EnumWrapper<RelationshipFlavorType>("audioTranslation");
@@ -38,6 +43,33 @@
         public static EnumWrapper<RelationshipFlavorType> SignLanguageVideo = new EnumWrapper<RelationshipFlavorType>("signLanguageVideoTranslation");
         public static EnumWrapper<RelationshipFlavorType> EmbossedBraille = new EnumWrapper<RelationshipFlavorType>("embossedBrailleScripture");
         public static EnumWrapper<RelationshipFlavorType> GlossedTextStory = new EnumWrapper<RelationshipFlavorType>("glossedTextStory");
+
+        /// <summary>
+        /// Gets the English name to show a user for the given flavor. The name is for display
+        /// only: it is not localized and must not be written to metadata.
+        /// </summary>
+        /// <returns>The name, or null when the flavor is unset or is not one of the statics
+        /// above, so that the caller can choose what to show instead.</returns>
+        public static string GetDisplayName(EnumWrapper<RelationshipFlavorType> flavor)
+        {
+            if (ReferenceEquals(flavor, null))
+                return null;
+
+            if (flavor == TextTranslation)
+                return "Read-Only Bible Text";
+            if (flavor == AudioTranslation)
+                return "Audio Bible";
+            if (flavor == Typeset)
+                return "Typeset Scripture";
+            if (flavor == SignLanguageVideo)
+                return "Sign Language Video Scripture";
+            if (flavor == EmbossedBraille)
+                return "Embossed Braille Scripture";
+            if (flavor == GlossedTextStory)
+                return "Glossed Text";
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -52,6 +84,10 @@
         /// </summary>
         public EnumWrapper<RelationType> RelationType { get; set; }
         
+        /// <summary>
+        /// The kind of project that the related item is. It can hold a string that matches none of
+        /// the statics in RelationshipFlavorType, and such a flavor has no display name.
+        /// </summary>
         public EnumWrapper<RelationshipFlavorType> Flavor { get; set; }
         
         public string Id { get; set; }
@@ -74,5 +110,15 @@
             Flavor = flavor;
             Id = id;
         }
+
+        /// <summary>
+        /// Gets the English name to show a user for the flavor of this relationship. This is a
+        /// method and not a property so that it cannot be taken for a part of the stored metadata.
+        /// </summary>
+        /// <returns>The name, or null when Flavor is unset or is not a known flavor.</returns>
+        public string GetFlavorDisplayName()
+        {
+            return RelationshipFlavorType.GetDisplayName(Flavor);
+        }
     }
 }
